A run can only be stopped by cancelling the whole operation, which stops every other run in flight too. Code that already holds its own cancellation token, such as one operation running another, has no way to tie a single run to it. Let a caller pass its token when starting a run, so that only that run stops. If the token is already cancelled, the work should not begin. Existing calls must behave as before.

Run takes only throwOnError today, and the token it hands to _action is always _cts.Token. That source belongs to the operation, so a caller who wants to abandon one particular run has nothing to use but Cancel, and Cancel reaches every run that has read the same token. Callers across the program build operations from delegates that receive a ct. If such a delegate starts another operation, it cannot forward that ct, and the inner work carries on after the outer work is abandoned.

The natural shape is a form of Run that takes a CancellationToken and links it with the operation's own token. Registering Cancel on the caller's token would be shorter, but it would stop unrelated runs, which is the very thing I want to avoid. Linking keeps both routes open: Cancel still stops this run, and the caller's token stops this run alone. The existing Run(bool) keeps its signature and default and forwards CancellationToken.None, so Run() and Run(true) compile as they do now. For a token that can never be cancelled I create no linked source, and _action gets the operation's own token exactly as today. IAsyncOperation probably declares only the existing form, so code that holds the interface would not gain the new one; I leave that alone here.

Take a delegate that awaits Task.Delay(5000, token), and a caller whose source is cancelled after 100 ms. At present the caller's source has no connection to the run, so the delay lasts its full five seconds, State goes to Waiting and Done is raised. With the linked token the delay is cancelled at about 100 ms, and the line that raises Done is never reached. A second run started without a token keeps waiting undisturbed. State is still one value for the whole operation, so overlapping runs overwrite each other's State, just as they do when one of them finishes normally.

A token that is cancelled before the run starts needs its own care, because a delegate that never looks at its token would do all its work and report Done. I therefore check the linked token inside the try, just before _action. Start is still raised, but the delegate is not called and the run ends as a cancelled one. The check applies only when there is a linked source. Without that limit, a Start handler that calls Cancel would begin to suppress the delegate for existing callers. The linked source is disposed when the run is over, so a long-lived caller token does not collect registrations from finished runs.

A run stopped this way completes without throwing, even with throwOnError, in line with how Cancel behaves. An outer delegate must therefore check its own token afterwards, and the method's summary should say so. The class summary names Cancel as the only way to stop a run, so it has to change too. Tests should pin down that cancelling one caller's token leaves a parallel run alive, that Cancel still stops a run with a caller token, that an already cancelled token never invokes the delegate, and that Run() behaves as before.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Re-runnable async operation. Each run raises Start, then Done or Fail, then End; a run stopped
-/// by Cancel ends without Done or Fail. State goes Running, then back to Waiting or to Failed.
+/// by Cancel, or by the token its caller passed to Run, ends without Done or Fail. State goes
+/// Running, then back to Waiting or to Failed.
 /// </summary>
 public class AsyncOperation : ObservableObject, IAsyncOperation
 {
@@ -57,11 +58,24 @@
         }
     }
 
-    public async Task Run(bool throwOnError = false)
+    public Task Run(bool throwOnError = false) => Run(CancellationToken.None, throwOnError);
+
+    /// <summary>
+    /// Runs the operation so that cancelling <paramref name="cancellationToken"/> stops this run
+    /// only; Cancel still stops it along with the others. A cancelled run completes without
+    /// throwing, even with throwOnError, so a caller that needs to know should check its token.
+    /// </summary>
+    public async Task Run(CancellationToken cancellationToken, bool throwOnError = false)
     {
-        // The token is read once, at the start, so a Cancel during the run still reaches this run
-        // even though _cts has since been replaced.
-        var token = _cts.Token;
+        // The operation's token is read once, at the start, so a Cancel during the run still
+        // reaches this run even though _cts has since been replaced.
+        var ownToken = _cts.Token;
+        // Disposing the linked source at the end of the run drops its registrations, so a
+        // long-lived caller token does not collect them from finished runs.
+        using var linked = cancellationToken.CanBeCanceled
+            ? CancellationTokenSource.CreateLinkedTokenSource(ownToken, cancellationToken)
+            : null;
+        var token = linked?.Token ?? ownToken;
         Exception error = null;
         var cancelled = false;
         Exception = null;
@@ -70,6 +84,9 @@
         Start?.Invoke(this, EventArgs.Empty);
         try
         {
+            // A caller's token may be cancelled before the run starts; the action is then skipped,
+            // even if it would never look at its token.
+            linked?.Token.ThrowIfCancellationRequested();
             await _action(token);
             State = AsyncOperationState.Waiting;
             Done?.Invoke(this, EventArgs.Empty);
